Most waits in the matchmaking tests only look at the end result. A test steps frames until a state is reached, or for a fixed number of frames, and then checks the room once. A run that passes through the wrong room, leaves the room for a moment, or shows an extra message along the way still passes, as long as things look right on the last frame. The wait helpers should be able to require that a condition holds on every frame they run. The existing tests should use that to pin down the paths they describe in their comments, not just where they end up.

`RunUntil` checks its condition before each frame and runs one frame at a time until the condition holds or `maxFrames` is used up. After the loop it asserts the condition once. `RunUntilState<TState>` is a thin wrapper that compares the type of `Matchmaking.StateMachine.Current` with `TState`. Neither helper looks at anything but the condition between frames, so the only things these tests ever check are the state on the first frame where the condition holds, plus whatever asserts follow.

The fixed waits have the same blind spot. In the InRoomState test, `RunFrames(5 * FramesPerSecond - 2)` is followed by one `Assert.Equal(ownRoom, ...)`, and the 11-second stretches are checked only after the last of their 352 frames. A search that left "Other" for a frame, or a client that passed through some third room before it settled, would go unnoticed.

The comments promise more than that. "No search before 5 s" is a statement about every frame up to 5 s. "The stranger's room was not joined" in the private room test is currently inferred from `room.playerCount` being 1 at the end. "Exactly one message is shown per failed join" in the failure test is checked only as a total of 3 after all three failures.

I want the helpers to accept a condition that must hold throughout the wait. The smallest change that keeps every caller working is an optional third parameter on `RunUntil`, `Func<bool> invariant = null`. The same parameter goes on `RunUntilState<TState>`, which simply passes it through. All current calls pass at most two arguments, so they compile and behave exactly as before. With `null`, the loop body is just `RunFrames(1)` as today.

For the fixed waits I also need a counterpart to `RunFrames` that checks a condition as it goes. I'll add a small `RunFramesWhile(invariant, frames)` helper that runs the given number of frames and asserts the invariant after each one.

I considered folding the invariant into the `condition` lambdas instead. The loop would then stop early, or time out with a generic failure, and the failing assert would not say which frame broke it. A separate invariant lets the failure message name the frame number, which is the first thing anyone debugging a timing test wants to know.

I also considered checking the invariant before the first frame. I decided against it. Several waits begin right after an `Enter` or `JoinRandomRoom` call, when the client may still legitimately be in the room it is leaving. Checking only after each frame that actually runs matches the moment the game code has had a chance to act.

In `RunUntil` the invariant is therefore checked right after each `RunFrames(1)`, inside the loop. If the condition already holds, no frame runs and the invariant is not consulted at all. That is the same "no frame runs" rule the existing comment states, and I extend that comment to cover the invariant.

Now the uses, each tied to a claim the test already makes in prose. The first quick match should go straight to "Public", so while it waits the client must be either out of a room or in "Public". The private room retry must never sit in the `taken` room. Joining "Named" by name, and joining "FriendRoom" through the platform room, must never land anywhere but the named room. For the second `byName.Enter("Fresh")` I add no invariant, because the client is still in "Named" for at least the first frame, and that is correct behaviour.

In the invite test I capture the room name before `ChangeState<InviteFriendsState>()`. Both waits then require `PhotonNetwork.inRoom` and that same name on every frame, and afterwards I assert the name once more. Today the test would pass if inviting dropped the client into a new room, because the platform room is compared against whatever room the client ends in. Inviting friends probably never leaves the Photon room, since the platform room is only a pointer to it.

In the InRoomState test, the first 158 frames (5 × 32 − 2) are checked every frame for staying in `ownRoom`. The existing single assert is kept. The search that follows may be out of a room briefly, but may only be in `ownRoom` or "Other". Both 352-frame stretches are checked every frame for the room they are supposed to stay in.

The failure test is the one where counts can be pinned down exactly. Each of the three ten-frame waits gets an invariant requiring `!PhotonNetwork.inRoom`, with `ShownMessages.Count` at most 1, 2 and 3 respectively. After each wait I assert the count is exactly 1, 2 and 3. These exact counts follow from what the test already asserts. Each step's `Last()` is that step's own message, so every step adds at least one message, and the total is 3 at the end. So the counts after steps one and two can only be 1 and 2, and the new checks cannot contradict the old ones. They only move the failure to the step that caused it.

The not-in-room part is certain for the arbitrary id 12345 and for "NoSuchRoom". For the old version it probably holds as well, because the platform room carries the version precisely so a client can refuse before joining the Photon room. This should still be checked against the join state.

Take the step "Other" closed, 352 frames run in the InRoomState test as an example. Today, a client that left "Other" on frame 100 and was back by frame 352 passes. With the new lines, it fails with "Invariant broken after frame 100 of 352". A correct client passes both ways.

Take the first failed join as a second example. If the version mismatch showed `MP_MSG_INVALID_VERSION_ERROR` twice, the old test fails only at the final `Assert.Equal(3, ...)`, with 4, after two more joins have run. With the new lines it fails inside the first ten frames, at whichever frame the count reached 2.

No existing check is removed or loosened. Every `RunFrames` that gains an invariant keeps its frame count, and every final assert stays in place. The file header still describes the flow correctly, so I only add a sentence to it saying that waits can now hold a condition at every frame.

@@ -2,7 +2,9 @@
  * Runs the matchmaking state machine end to end. Each test starts the meta game, prepares rooms on
  * PhotonServer and PlatformService, and starts a request through Matchmaking or a state's Enter.
  * It then steps frames until a state or condition holds and checks the joined room. Messages shown
- * to the player are read back from the engine log, and every test ends by asserting that nothing
+ * to the player are read back from the engine log. A wait can also require a condition on every
+ * frame it runs, so a path through the wrong room or an extra message fails even when the end
+ * result looks right. Every test ends by asserting that nothing
  * was logged as an error. Platform rooms link to Photon rooms through a room name property and a
  * version property.
  */
@@ -24,22 +26,41 @@
         /// </summary>
         private const int FramesPerSecond = 32;
 
-        /// <summary>Runs frames until the condition holds, at most maxFrames.</summary>
-        private static void RunUntil(Func<bool> condition, int maxFrames = 20)
+        /// <summary>
+        /// Runs frames until the condition holds, at most maxFrames. If an invariant is given, it
+        /// must hold after every frame that runs.
+        /// </summary>
+        private static void RunUntil(Func<bool> condition, int maxFrames = 20, Func<bool> invariant = null)
         {
             // The condition is checked before each frame, so no frame runs when it already holds.
-            // The assert after the loop fails the test once maxFrames are used up.
+            // The assert after the loop fails the test once maxFrames are used up. The invariant
+            // is checked after each frame that runs, so a wrong step on the way fails the test
+            // even when the end result looks right.
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 RunFrames(1);
+                if (invariant != null)
+                {
+                    Assert.True(invariant(), "Invariant broken after frame " + (i + 1));
+                }
             }
 
             Assert.True(condition());
         }
 
-        private static void RunUntilState<TState>(int maxFrames = 20) where TState : MatchmakingState
-        {
-            RunUntil(() => Matchmaking.StateMachine.Current.GetType() == typeof(TState), maxFrames);
+        private static void RunUntilState<TState>(int maxFrames = 20, Func<bool> invariant = null) where TState : MatchmakingState
+        {
+            RunUntil(() => Matchmaking.StateMachine.Current.GetType() == typeof(TState), maxFrames, invariant);
+        }
+
+        /// <summary>Runs the given number of frames and asserts the invariant after each one.</summary>
+        private static void RunFramesWhile(Func<bool> invariant, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                RunFrames(1);
+                Assert.True(invariant(), "Invariant broken after frame " + (i + 1) + " of " + frames);
+            }
         }
 
         private static List<string> ShownMessages
@@ -73,7 +94,8 @@
             PhotonServer.Seat("Public", "Host");
 
             Matchmaking.JoinRandomRoom();
-            RunUntilState<InRoomState>();
+            // The open public room is joined directly, without passing through a room of its own.
+            RunUntilState<InRoomState>(20, () => !PhotonNetwork.inRoom || PhotonNetwork.room.name == "Public");
 
             Assert.Equal("Public", PhotonNetwork.room.name);
             Assert.Equal(2, Matchmaking.NumPlayers);
@@ -105,7 +127,8 @@
             int platformRoomId = NextPlatformRoomId();
 
             Matchmaking.CreatePrivateRoom();
-            RunUntilState<InRoomState>();
+            // The collision is found without ever sitting in the stranger's room.
+            RunUntilState<InRoomState>(20, () => !PhotonNetwork.inRoom || PhotonNetwork.room.name != taken);
 
             Room room = PhotonNetwork.room;
             Assert.Matches("^Code_[0-9]{4}$", room.name);
@@ -131,7 +154,7 @@
             JoinOrCreateRoomState byName = Matchmaking.StateMachine.GetState<JoinOrCreateRoomState>();
 
             byName.Enter("Named");
-            RunUntilState<InRoomState>();
+            RunUntilState<InRoomState>(20, () => !PhotonNetwork.inRoom || PhotonNetwork.room.name == "Named");
 
             Assert.Equal("Named", PhotonNetwork.room.name);
             Assert.Equal(2, Matchmaking.NumPlayers);
@@ -157,7 +180,8 @@
             PlatformRoom platformRoom = CreatePlatformRoom("FriendRoom", NetworkManager.Instance.GetNetworkVersionString(false));
 
             Matchmaking.StateMachine.GetState<JoinPlatformRoomState>().Enter(platformRoom.Id, Matchmaking.JoinAs.Friend);
-            RunUntilState<InRoomState>();
+            // The named room is the only room the client is ever in on the way.
+            RunUntilState<InRoomState>(20, () => !PhotonNetwork.inRoom || PhotonNetwork.room.name == "FriendRoom");
 
             Assert.Equal("FriendRoom", PhotonNetwork.room.name);
             Assert.Equal(2, Matchmaking.NumPlayers);
@@ -174,12 +198,17 @@
             Messages.Add<Matchmaking.Message.InviteFriendsComplete>(() => completed++);
             int platformRoomId = NextPlatformRoomId();
 
+            string roomName = PhotonNetwork.room.name;
+            Func<bool> staysInRoom = () => PhotonNetwork.inRoom && PhotonNetwork.room.name == roomName;
+
             Matchmaking.StateMachine.ChangeState<InviteFriendsState>();
             // The test first waits for the platform overlay to open, then allows 64 frames to get
-            // back to InRoomState.
-            RunUntil(() => PlatformService.IsOverlayOpen);
-            RunUntilState<InRoomState>(2 * FramesPerSecond);
-
+            // back to InRoomState. Inviting never leaves the room, so both waits require the same
+            // room on every frame.
+            RunUntil(() => PlatformService.IsOverlayOpen, 20, staysInRoom);
+            RunUntilState<InRoomState>(2 * FramesPerSecond, staysInRoom);
+
+            Assert.Equal(roomName, PhotonNetwork.room.name);
             Assert.Equal(1, completed);
             PlatformRoom platformRoom = PlatformService.JoinRoom(platformRoomId);
             Assert.Equal(PhotonNetwork.room.name, platformRoom.Properties[MatchmakingPlatform.RoomNameProperty]);
@@ -198,8 +227,11 @@
             // match, the second an arbitrary platform room id, and the third a platform room
             // naming a Photon room that does not exist. Each ends in DisconnectedState with its
             // own message.
+            // While each failure runs, the client is never in a Photon room and no message beyond
+            // that failure's own is shown.
             joinPlatformRoom.Enter(oldVersion.Id, Matchmaking.JoinAs.Friend);
-            RunFrames(10);
+            RunFramesWhile(() => !PhotonNetwork.inRoom && ShownMessages.Count <= 1, 10);
+            Assert.Equal(1, ShownMessages.Count);
 
             Assert.IsType<DisconnectedState>(Matchmaking.StateMachine.Current);
             Assert.False(PhotonNetwork.inRoom);
@@ -207,7 +239,8 @@
             Assert.Equal(StringTable.Strings.MP_MSG_INVALID_VERSION_ERROR, ShownMessages.Last());
 
             joinPlatformRoom.Enter(12345, Matchmaking.JoinAs.Friend);
-            RunFrames(10);
+            RunFramesWhile(() => !PhotonNetwork.inRoom && ShownMessages.Count <= 2, 10);
+            Assert.Equal(2, ShownMessages.Count);
 
             Assert.IsType<DisconnectedState>(Matchmaking.StateMachine.Current);
             // MP_MSG_ROOM_JOIN_FAIL and MP_MSG_ROOM_JOIN_FAILED are different strings, one for
@@ -216,7 +249,7 @@
 
             PlatformRoom noSuchRoom = CreatePlatformRoom("NoSuchRoom", NetworkManager.Instance.GetNetworkVersionString(false));
             joinPlatformRoom.Enter(noSuchRoom.Id, Matchmaking.JoinAs.Friend);
-            RunFrames(10);
+            RunFramesWhile(() => !PhotonNetwork.inRoom && ShownMessages.Count <= 3, 10);
 
             Assert.IsType<DisconnectedState>(Matchmaking.StateMachine.Current);
             Assert.False(PhotonNetwork.connected);
@@ -238,14 +271,18 @@
             PhotonServer.Seat("Other", "Host");
 
             // Alone in a public room: no search before 5 s, another public room joined by 10 s.
-            RunFrames(5 * FramesPerSecond - 2);
+            // The own room is kept on every frame before 5 s, and the search goes nowhere but to
+            // "Other".
+            RunFramesWhile(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == ownRoom, 5 * FramesPerSecond - 2);
             Assert.Equal(ownRoom, PhotonNetwork.room.name);
-            RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "Other", 5 * FramesPerSecond + 10);
+            RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "Other", 5 * FramesPerSecond + 10,
+                () => !PhotonNetwork.inRoom || PhotonNetwork.room.name == ownRoom || PhotonNetwork.room.name == "Other");
 
             // Not alone: no search (a search would leave the room, now closed to newcomers).
             PhotonServer.GetRoom("Other").open = false;
-            // 352 frames is 11 s, past the 10 s in which a lone player moved on.
-            RunFrames(11 * FramesPerSecond);
+            // 352 frames is 11 s, past the 10 s in which a lone player moved on. The room is kept
+            // on every one of them, so even a brief leave fails the test.
+            RunFramesWhile(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "Other", 11 * FramesPerSecond);
             Assert.Equal("Other", PhotonNetwork.room.name);
 
             // The search stops with the public room: left alone in a friend's room, it stays.
@@ -257,7 +294,7 @@
             // without a move.
             PhotonServer.Remove(friend);
             PhotonServer.Seat("Another", "Host");
-            RunFrames(11 * FramesPerSecond);
+            RunFramesWhile(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "FriendRoom", 11 * FramesPerSecond);
             Assert.Equal("FriendRoom", PhotonNetwork.room.name);
 
             // Sent out of the room: a new private room.
